Once a YMODEM transfer has started, a caller has no way to stop it. Let callers of SendFile cancel while data blocks are being sent. The receiver should be told the transfer is aborted, and the returned task should end as cancelled. Existing calls must behave as they do today.

SendFile takes only a stream and a file name, and hands its whole body to Task.Run. The loop there reads and sends until ReadBlock returns 0 or SendBlock throws, and it checks for no request from the caller to end early. A caller that loses interest can at most stop awaiting the task, while blocks keep going out. The callers I know of, the troubleshooter view model and the firmware installer base, both await SendFile with two arguments, so that form has to keep compiling and working.

An optional CancellationToken fits this better than a separate stop method, because the request belongs to one transfer and the task can then report its own cancelled state. I check it at the top of the loop body, before a block is padded and sent. That point lies between packets, so the abort bytes never land inside a block. Throwing alone would leave the receiver expecting more data, so two CAN bytes go out first. Handing the same token to Task.Run makes the task finish as cancelled instead of faulted.

Take a stream that fills three blocks, with the token cancelled while the second is being sent. Today there is no token to pass, and the third block follows. With the check, the second SendBlock finishes, the third block is read but not sent, 0x18 0x18 goes out, and awaiting the task throws OperationCanceledException. With two arguments the token is the default one, which never signals, so all three blocks are sent as before.

Cancellation is not instant: a block or reply wait in progress finishes or fails first. A token cancelled before the work starts means nothing is sent at all, not even CAN. One cancelled after the last block has passed the check has no effect, and the batch closes normally, which seems right since at most that last block is still to be sent. Tests should pin down the CAN pair after the second block, the cancelled task state, the silent pre-cancelled case and an unchanged two-argument transfer.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroMex;
 
@@ -40,7 +41,12 @@
             _provider.DataReceived -= OnDataReceived;
         }
 
-        public Task SendFile(Stream stream, string fileName)
+        /// <summary>
+        /// Sends the stream as one file. Cancellation is checked before each data block: the
+        /// receiver is told to abort and the task ends as cancelled. A token cancelled before the
+        /// work starts sends nothing, and one cancelled after the last block has no effect.
+        /// </summary>
+        public Task SendFile(Stream stream, string fileName, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
@@ -60,6 +66,12 @@
                 int read;
                 while ((read = ReadBlock(stream, block)) > 0)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Two CAN bytes (0x18) in a row between blocks tell the receiver to abort.
+                        _provider.SendCommand(new[] { Can, Can });
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     for (var i = read; i < block.Length; i++)
                     {
                         block[i] = 0x1A;
@@ -89,7 +101,7 @@
                 // The receiver's 'C' here asks for the next file of the batch.
                 WaitFor(Crc);
                 SendBlock(Soh, 0, new byte[128]);
-            });
+            }, cancellationToken);
         }
 
         private static int ReadBlock(Stream stream, byte[] block)
